Characters on the main street say exactly the same line every time the player talks to them, so the coin collector introduces himself again at each conversation. Let the game ask for a different line on a repeat conversation, without changing what first conversations say today.

The class maps each code to one fixed line, and getMessage takes nothing but the code, so it has no means of telling a first conversation from a later one. That is most awkward for 1005, whose text is a self-introduction: "Hello, I'm ..." followed by his claim to be a famous coins collector. The groups 101 to 105 and 701 to 705 suffer too, since each group shares a single text, and a player going round those characters hears it over and over.

I want a second static method, getRepeatMessage, that the caller picks when the player has already spoken to the character. Remembering visits inside this class would break the property its summary states, that the method keeps no state and can be called in any order. Inventing new codes for the second lines would also work, but each caller would then need to know which code pairs with which. Keeping the same code for both conversations is simpler, and getMessage itself stays as it is.

The new method starts from getMessage(code) and replaces the text only for the two groups and for 1005. Any other code therefore gives its ordinary line, and a code with no case still gives null, so the caller's handling of null applies to both methods. For example, 1005 today always yields the introduction; getRepeatMessage(1005) yields "Oh, it's you again. Found any rare coins? Quack*". For 103, getMessage gives "Hello." and the repeat call gives "Hello again.".

The opening comment speaks of one fixed line per code, so it has to mention the second lines as well. A test should pin the three replaced texts, both ends of each group, an unlisted code such as 1006 returning null from both methods, and getMessage(1005) still returning the introduction. Nothing changes in play until the dialogue code calls the new method on later visits; whether it already tracks who has been spoken to still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Maps an integer message code to one fixed English line of dialogue and returns null for any code
- * it does not list.
+ * it does not list. A few codes also have a second fixed line for repeat conversations.
  */
 using UnityEngine;
 
@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The method is static and keeps no state, so callers can use it through the class name in any
 	/// order. Several codes share identical text: codes 101 to 105 all return "Hello." and codes
-	/// 701 to 705 return the hide-and-seek line.
+	/// 701 to 705 return the hide-and-seek line. getRepeatMessage has a second line for both groups
+	/// and for code 1005.
 	/// </summary>
 	public static string getMessage(int code)
 	{
@@ -64,4 +65,20 @@
 		}
 		return msg;
 	}
+
+	/// <summary>
+	/// Returns the line for a character the player has already spoken to. The caller keeps track of
+	/// that. A code without a second line gives the same result as getMessage, including null.
+	/// </summary>
+	public static string getRepeatMessage(int code)
+	{
+		string msg = getMessage(code);
+		switch(code)
+		{
+		case 101: case 102: case 103: case 104: case 105: msg = "Hello again."; break;
+		case 701: case 702: case 703: case 704: case 705: msg = "Shall we play hide and seek now?"; break;
+		case 1005: msg = "Oh, it's you again. Found any rare coins? Quack*"; break;
+		}
+		return msg;
+	}
 }
